The settings file holds one set of [MODE] values for every computer that reads it. A site where one computer needs a different proxy or retry count has to keep a separate copy of the whole file for it. Let the file also carry a block headed [MODE:computer name], in any letter case. On the computer it names, listed settings in that block should replace the [MODE] ones or be added if absent there, and the last value should win if repeated. Other computers ignore it. Files without such a block must load as they do today, and a file with no [MODE] block still yields no settings.

The loader reads the whole file into fileContents, records the index of every heading in blockTopIndexes, and takes settings from the last [MODE] block only. Any other heading merely marks where that block stops. A heading such as [MODE:PC01] is therefore already legal in the file, but everything below it is passed over. There is no way to say that one computer differs from the rest.

The settings are of a kind that can vary by computer, so a shared file that cannot express a small exception forces a full copy. Copies drift apart: a URL corrected in one is easily forgotten in the other. An overlay inside the same file keeps the common values in one place and states only the differences.

I build on the heading convention that exists. Heading lines are upper-cased and trimmed before they are stored, so I format the computer name into the [MODE:{0}] pattern and pass the result through the same ToUpper call. A heading typed as [mode:pc01] then matches a computer called PC01 or pc01. Spaces inside the brackets are not removed, so [MODE: PC01] does not match; that is the same strictness [MODE] itself has.

The first obstacle is the end of a block. The present code compares booleanModeTop, the index of the last heading, with modeLastIndex, and either uses fileContents.Count or looks up the following heading. That is written for one block. I need the same answer for a second one, so I put the question into GetBlockEnd, which finds the heading's position in blockTopIndexes and returns the next entry, or the line count when there is no next entry. With that in place booleanModeTop has no remaining purpose, and keeping it would leave two ways of knowing which heading is last.

The result for [MODE] is unchanged by this. When the heading is the last one recorded, its position plus one equals blockTopIndexes.Count, so the line count comes back, just as the equality test gives now. Otherwise the next recorded heading comes back, which is what the incremented index gives now. The heading always exists in the list, because its line is only stored in upper case after matching the heading pattern and its index is recorded at that moment.

Next is how the values combine. The existing loop calls environment.Add(column), and a NameValueCollection keeps every value added under a name, so reading it by name gives them joined with commas. Running the computer's block through that same loop would turn a common retry count of 3 and a specific one of 5 into "3,5", which is no use as a number. The overlay has to use Set, which replaces what is there and also creates the name if it is absent.

I consider moving the existing loop into a shared method with a switch between adding and replacing, but that means touching the path every current file takes for the sake of a few common lines. A separate OverrideFromBlock leaves the [MODE] loop alone. Its one difference in behaviour is deliberate: a name repeated within the computer's block ends up with the last value, since each Set replaces the one before. In [MODE] itself repeats still accumulate, because changing that would alter what present files give.

Take a file on PC01 whose lines are [MODE], TEST=0, CA_RETRY=3, [MODE:PC01], CA_RETRY=5, and suppose both names are in arrModeValue. The headings sit at indexes 0 and 3. Today booleanModeTop is 3, the [MODE] block ends at 3, and CA_RETRY is 3; the last line has no effect. Under the new lines GetBlockEnd also returns 3 for [MODE], the first pass gives the same values, and then the block at 3, ending at the line count of 5, sets CA_RETRY to 5. TEST stays 0. On a computer called PC02 no heading matches and CA_RETRY remains 3.

The order of the blocks must not matter, since people will put the exception wherever they like. With [MODE:PC01], CA_RETRY=5, [MODE], TEST=0, CA_RETRY=3 the headings are at 0 and 2. The common block runs from 2 to the line count of 5 and gives 3, then the computer's block, which ends at 2, gives 5. This holds because the overlay is applied after the [MODE] loop and not in file order.

A file that has a computer's block but no [MODE] block keeps yielding a null collection. The lookup sits inside the branch that handles an existing [MODE] block, and I leave it there: the new block is a set of exceptions to the common values, and treating it as a full replacement would make a file valid on one computer and empty on another. If the computer's block appears more than once, LastIndexOf picks the final one, in line with how the header comment describes [MODE].

An empty value deserves a check. A line such as a proxy setting with nothing after the equals sign probably comes back from DataUtilities.GetNameAndValue as an empty string, in which case it passes the null test and clears the common value, which is what someone without a proxy wants. If the utility returns null there, the common value stays, so this still has to be confirmed. Errors in the new code, including a failure to obtain the computer name, fall under the existing catch and surface as FileIOException.

Tests should build the heading from Environment.MachineName so that they run anywhere. They should pin down replacement of a common value, addition of a name missing from [MODE], a lower-case heading, the computer's block placed before and after [MODE], a repeated name taking the last value, and an unlisted name being left out. A block for some other name must change nothing, and a file with only the computer's block must still give a null collection.

@@ -4,6 +4,8 @@
  * trimmed, and their positions are recorded. The block runs from the line after the last "[MODE]"
  * heading up to the next heading, or to the end of the file when it is the final block. Empty
  * input or a file with no [MODE] block yields EnvironmentFileData with a null collection.
+ * When there is also a [MODE:computer name] block for this computer, its values then replace the
+ * ones from [MODE]. That block is only used together with a [MODE] block.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +33,11 @@
 		/// Compared with headings after they are upper-cased and trimmed, so "[mode]" also matches.
 		/// </summary>
 		private const string BLOCK_MODE = "[MODE]";				// 動作モード情報
+		/// <summary>
+		/// Heading of the block for a single computer. {0} is the computer name, and the result is
+		/// upper-cased before it is compared with headings.
+		/// </summary>
+		private const string BLOCK_MODE_MACHINE = "[MODE:{0}]";	// 端末別動作モード情報
 		/// <summary>
 		/// A heading is a bracketed line, with optional spaces or tabs around it.
 		/// </summary>
@@ -62,8 +69,6 @@
 				List<string> fileContents = new List<string>();			// 環境設定ファイル
 				// Indexes in fileContents where each heading line sits, in ascending order.
 				List<int> blockTopIndexes = new List<int>();			// ブロック先頭行番号
-				// Ends up holding the index of the last heading in the file.
-				int booleanModeTop = 0;									// 最終ブロック先頭行番号
 
 				if (0 < byteArray.Length)
 				{
@@ -79,9 +84,8 @@
 							if (Regex.IsMatch(line, PATTERN_BLOCK_INFO))
 							{
 								line = line.ToUpper().Trim();
-								// Both values are set before the line is added, so they equal that
+								// The index is recorded before the line is added, so it equals that
 								// line's own index.
-								booleanModeTop = fileContents.Count;
 								blockTopIndexes.Add(fileContents.Count);
 							}
 							fileContents.Add(line);
@@ -97,18 +101,7 @@
 					{
 						environment = new NameValueCollection();
 
-						int lastLine = booleanModeTop;
-						// When the MODE heading is the last heading, its block runs to the end of
-						// the file.
-						if (booleanModeTop == modeLastIndex)
-						{
-							lastLine = fileContents.Count;
-						}
-						else
-						{
-							int index = blockTopIndexes.IndexOf(modeLastIndex);
-							lastLine = (int)blockTopIndexes[++index];
-						}
+						int lastLine = GetBlockEnd(modeLastIndex, blockTopIndexes, fileContents.Count);
 
 						// Only lines whose name is in this list are kept.
 						string[] arrModeValue =
@@ -148,6 +141,17 @@
 								}
 							}
 						}
+
+						// Applied after the common values, so the block for this computer wins
+						// wherever it stands in the file.
+						string machineHeading = string.Format(
+															BLOCK_MODE_MACHINE, Environment.MachineName).ToUpper();
+						int machineLastIndex = fileContents.LastIndexOf(machineHeading);	// 端末別動作モード情報先頭行番号
+						if (machineLastIndex >= 0)
+						{
+							int machineLastLine = GetBlockEnd(machineLastIndex, blockTopIndexes, fileContents.Count);
+							OverrideFromBlock(environment, fileContents, machineLastIndex, machineLastLine, arrModeValue);
+						}
 					}
 				}
 				// environment is null when the input is empty or has no [MODE] heading.
@@ -160,6 +164,49 @@
 			return retData;
 		}
 		#endregion
+
+		#region 内部メソッド
+		/// <summary>
+		/// ブロックの終端（次の見出し行、または最終行の次）の行番号を取得します。
+		/// </summary>
+		/// <param name="blockTop">ブロック先頭行番号</param>
+		/// <param name="blockTopIndexes">全ブロックの先頭行番号（昇順）</param>
+		/// <param name="lineCount">ファイルの行数</param>
+		/// <returns>ブロック終端の行番号</returns>
+		private static int GetBlockEnd(int blockTop, List<int> blockTopIndexes, int lineCount)
+		{
+			int next = blockTopIndexes.IndexOf(blockTop) + 1;
+			// The last block runs to the end of the file.
+			return (next < blockTopIndexes.Count) ? blockTopIndexes[next] : lineCount;
+		}
+
+		/// <summary>
+		/// ブロック内の値で環境設定情報を上書きします。
+		/// </summary>
+		/// <param name="environment">上書き対象の環境設定情報</param>
+		/// <param name="fileContents">ファイルの全行</param>
+		/// <param name="blockTop">ブロック先頭行番号</param>
+		/// <param name="blockEnd">ブロック終端の行番号</param>
+		/// <param name="names">対象の項目名</param>
+		private void OverrideFromBlock(NameValueCollection environment, List<string> fileContents,
+										int blockTop, int blockEnd, string[] names)
+		{
+			for (int i = blockTop + 1; i < blockEnd; i++)
+			{
+				NameValueCollection column = DataUtilities.GetNameAndValue(
+													fileContents[i], EDIT_STRING_EQUAL, null);
+
+				foreach (string key in names)
+				{
+					if (column[key] != null)
+					{
+						// Set replaces the earlier value; Add would keep both under one key.
+						environment.Set(key, column[key]);
+					}
+				}
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
